On the garment design screen a hand-set parameter value is gone for good once it is overwritten. Resetting a single parameter or applying a whole set of overrides drops the earlier values too, so one slip can cost a carefully tuned fit. Users should be able to step back through their own edits, resets and bulk applies, one step at a time, and the page should know whether there is anything to undo. Consecutive changes to the same parameter should count as one step. Loading a recipe starts with an empty history. Redo is not needed.

Everything the user sets by hand lives in ExplicitOverrides, and each of the three ways of changing it destroys the previous state. The property handler writes the new value straight over the old one, ResetParameter removes the key, and ApplyOverrides begins with a Clear. None of them keeps what was there before, so there is nothing to go back to. The worst case is the bulk apply, which can wipe every tuned value in a single call.

Take a user who has set neckline.dropFront to 9 and then resets it. Under the present lines the Remove call drops the key and the row goes back to its default; the 9 survives only in the user's memory. With the new behaviour a copy of the overrides containing that 9 goes onto a stack before the Remove, and Undo puts it back as an explicit value, so the row shows 9 again.

The natural unit of history is a copy of ExplicitOverrides. The alternative is to remember the text and the flag of each row, but a row also shows defaults, and those probably move when the size changes. A remembered default text would then come back stale. A copy of the overrides says only what the user chose, and any row without an entry falls back to whatever its default is at the moment of the undo.

Recording the inverse of each action would use less memory, but it needs a separate inverse for an edit, a reset and a bulk apply. A full copy treats all three alike. The dictionary has at most one entry per parameter when it is filled through these paths, so copying it once per user step is cheap. I keep the ordinal comparer on the copy so that keys behave the same in both.

Restoring a copy is the same work that ApplyOverrides already does: replace the explicit set, then bring the rows into line. I therefore move that body into a private ReplaceOverrides, which both ApplyOverrides and Undo call. Only ApplyOverrides records a step. If Undo went through the public method, it would push the state it has just left, and the second undo would bounce back to it instead of going further.

Typing needs care. The handler runs whenever ValueText or BoolValue changes, and a text field probably reports every keystroke. Typing 12 into a row that shows 10 can arrive as 1 and then 12. One step per notification would make the user undo character by character. So I remember the key of the row being edited, and further changes to that row join the step already recorded. One undo then leads back to the state before the first keystroke, with no explicit value for that row and its default of 10 on display.

That run has to end at the right moments. An edit to another row starts a new step because its key differs. A reset or a bulk apply records its step with no key, so a later edit of the same row starts afresh. Undo clears the key as well; otherwise typing right after an undo would join a step that no longer exists, and that edit could never be taken back. Two edits of one row with nothing else recorded between them stay one step, even if time passes, which seems an acceptable price for not needing a timer.

Steps that change nothing would make Undo look broken, so I avoid the obvious ones. Resetting a row that has no explicit value records nothing. A bulk apply records a step only if there are explicit values to lose or at least one incoming key belongs to a known definition. Applying a set made up only of unknown keys to an untouched garment therefore leaves the history as it was.

In the handler I read ToJsonValue before recording anything. Today, if that conversion were to throw, the dictionary would stay untouched, and the history should be equally unaffected. The recorded copy is still taken before the new value is stored, so it holds the earlier state and not the one being written.

Loading a recipe replaces the definitions and empties the explicit values, so older copies may carry keys that mean nothing for the new garment. I empty the history in the same place, after the awaited load has returned. If the load fails, the present recipe keeps both its values and its history. Offering an undo back into a different recipe would mean reloading that recipe, which goes well beyond this need.

For the page, Undo becomes a relay command like ResetParameter, with CanUndo deciding whether it is enabled. Both are notified whenever the stack changes. The method also checks the stack itself, since it is public and can be called directly. ExplicitOverrides remains the same dictionary instance, which matters because the page asks it whether neckline.dropFront and neckline.dropBack are overridden; after undoing the first edit of either, that question must answer no again. The page also listens to ParametersChanged, and an undo should reach it through that same event. A button bound to the new command still has to be placed on the page.

Tests should pin down a few things. Several changes to one row undo in a single step and leave no key behind. Edits to two rows undo in reverse order. A reset and a bulk apply each bring back the exact earlier set. An undo followed by another edit of the same row can itself be undone. A size change between an edit and its undo leaves the row on the new default. After a recipe load CanUndo is false, and calling Undo does nothing.

@@ -4,7 +4,8 @@
  * Parameters. Until then RefreshEffectiveDefaults does nothing and ResolveParameters throws. Row
  * defaults come from GarmentRecipeCatalog.Resolve over the definitions, size overrides and recipe
  * overrides, while ResolveParameters also passes ExplicitOverrides. Every batch of changes ends
- * with one ParametersChanged.
+ * with one ParametersChanged. Undo steps back through earlier copies of ExplicitOverrides, and
+ * loading a recipe empties that history.
  */
 using NorroRia.Pages;
 using NorroRia.Pattern;
@@ -33,6 +34,16 @@
     /// resets and bulk applies are not stored as user overrides.
     /// </summary>
     private bool _applying;
+    /// <summary>
+    /// Copies of ExplicitOverrides taken before each user step, newest on top. They hold no row
+    /// text, so rows without an override return to the default in force at the time of the undo.
+    /// </summary>
+    private readonly Stack<Dictionary<string, JsonElement>> _undoSteps = new();
+    /// <summary>
+    /// Key of the row whose edits belong to the newest step, or null when the next edit must start
+    /// a step of its own. It keeps typing in one row from filling the history.
+    /// </summary>
+    private string? _editingKey;
     public GarmentRecipe? Recipe { get; private set; }
     public ObservableCollection<GarmentParameterRow> Parameters { get; } = [];
     /// <summary>
@@ -79,6 +90,8 @@
         var (recipe, definitions) = await GarmentRecipeCatalog.LoadByRecipeIdAsync(recipeId);
         Recipe = recipe;
         Definitions = definitions;
+        // Earlier steps may hold keys of the previous recipe.
+        ClearUndoSteps();
         ExplicitOverrides.Clear();
         Parameters.Clear();
         var resolved = ResolveEffectiveDefaults();
@@ -101,6 +114,8 @@
     [RelayCommand]
     public void ResetParameter(GarmentParameterRow row)
     {
+        // A row without a user value has nothing to bring back.
+        if (ExplicitOverrides.ContainsKey(row.Definition.Key)) RecordUndoStep(null);
         // Removed before the reset, and the flag stops the reset itself from being recorded again.
         ExplicitOverrides.Remove(row.Definition.Key);
         _applying = true;
@@ -109,7 +124,57 @@
         ParametersChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    /// <summary>
+    /// Restores the user values from before the latest edit, reset or bulk apply. Does nothing when
+    /// the history is empty.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    public void Undo()
+    {
+        if (!_undoSteps.TryPop(out var previous)) return;
+        _editingKey = null;
+        NotifyUndoChanged();
+        ReplaceOverrides(previous);
+    }
+
+    /// <summary>
+    /// Must run before ExplicitOverrides changes. Pass the row key for an edit, so that further
+    /// edits of that row join this step, and null for anything else.
+    /// </summary>
+    private void RecordUndoStep(string? editingKey)
+    {
+        _undoSteps.Push(new(ExplicitOverrides, StringComparer.Ordinal));
+        _editingKey = editingKey;
+        NotifyUndoChanged();
+    }
+
+    private void ClearUndoSteps()
+    {
+        _undoSteps.Clear();
+        _editingKey = null;
+        NotifyUndoChanged();
+    }
+
+    private void NotifyUndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
     public void ApplyOverrides(IReadOnlyDictionary<string, JsonElement> overrides)
+    {
+        // No step when there is nothing to lose and no incoming key is known.
+        if (ExplicitOverrides.Count > 0 ||
+            Definitions.Any(definition => overrides.ContainsKey(definition.Key))) RecordUndoStep(null);
+        ReplaceOverrides(overrides);
+    }
+
+    /// <summary>
+    /// Shared by ApplyOverrides and Undo; records no undo step itself.
+    /// </summary>
+    private void ReplaceOverrides(IReadOnlyDictionary<string, JsonElement> overrides)
     {
         ExplicitOverrides.Clear();
         foreach (var pair in overrides)
@@ -136,7 +201,10 @@
         if (!_applying && sender is GarmentParameterRow row &&
             e.PropertyName is nameof(GarmentParameterRow.ValueText) or nameof(GarmentParameterRow.BoolValue))
         {
-            ExplicitOverrides[row.Definition.Key] = row.ToJsonValue();
+            var value = row.ToJsonValue();
+            // Consecutive edits of one row share the step recorded at the first of them.
+            if (_editingKey != row.Definition.Key) RecordUndoStep(row.Definition.Key);
+            ExplicitOverrides[row.Definition.Key] = value;
             ParametersChanged?.Invoke(this, EventArgs.Empty);
         }
     }
